When several mount points are piped into the resize cmdlet, the operation status message cannot be trusted. If one response comes back without a message, every later mount point that resizes correctly is still reported with a failed status. Resizes that do fail, whether the service returns an error code, returns no message, or an exception ends the cmdlet, write no status message at all. Each mount point should get a status that reflects its own outcome, success or failure. Output objects, error records and their texts should stay as they are, and declined or -WhatIf runs should stay silent.

The status message hangs on bOperationSuccess, a private field that starts as true when the cmdlet object is created. PowerShell creates one object per pipeline position and calls ProcessRecord once for each piped item, so a field initialiser runs once while the work runs many times. Nothing in the branches that handle a response puts the flag back to true. The comment above the field even says that it keeps its value across calls, which describes the fault rather than a feature.

The flag is read in exactly one of those branches, the one where resp.Message is present and SDError is 0. There it is passed to WriteVerboseOperationStatusMessage. In that branch the answer is already known: the disk has been resized. Any value other than true is wrong there, and the only way to get another value is to inherit it from an earlier record.

The inheritance comes from the branch for a null Message. It sets the flag to false, writes the "Failed to resize disk" error and lets the pipeline go on. The catch block also sets it to false, but it then calls ThrowTerminatingError, so no later record of the same pipeline reads it. The assignment in the catch block therefore has no effect today, and the one in the null branch has only a harmful effect.

The second half of the problem is silence. When SDError is nonzero, the code writes an error record and neither touches the flag nor writes a status. The null Message branch writes no status either, and nor does the catch block. A method that takes a Boolean for the outcome is thus never asked to report a failure for the record that failed, only, by accident, for a later one that worked.

Take two mount points, D:\ and E:\, where the response for D:\ has no Message and the one for E:\ has SDError 0. Today D:\ gives the "Unknown Error" record and no status, and the flag drops to false. E:\ then gives its display object, the verbose line "Disk resized successfully", and straight after that a status call with false. The two lines contradict each other. With the new lines D:\ gives the same error followed by a status of false, and E:\ gives the same object and verbose line followed by a status of true.

For a single mount point, suppose SDError is 5 and the message text is "Volume is busy". Today the user gets an error reading "Failed to resize disk. Volume is busy" and no status, while the flag still says true. Under the new lines the error is identical, and a status of false follows it. The error text is built the same way, including the case where the service sends an empty text and only the fixed prefix remains.

The smallest repair would be to set the field to true at the top of ProcessRecord. That cures the stale value but leaves the failing branches silent, and it keeps state on the object that nothing needs between records. Adding a status call to each branch would cure the silence, yet every branch would then have to keep its error, its flag and its status in agreement by hand, which is how the nonzero branch came to be forgotten.

I prefer to drop the field and let the outcome be a return value. A private method, ReportExpandResult, takes the response, writes either the output or the error, and returns whether the resize succeeded. ProcessRecord passes that result to WriteVerboseOperationStatusMessage in one place. A branch that forgets to state its outcome no longer compiles, because every path of the method has to return a Boolean.

Inside the method I test the failures first and leave the success case at the end. The conditions are the same as before: a null Message is a failure, a nonzero SDError is a failure, and everything else is success. The error ids "Unknown Error" and "Resize Error", the category and the target object all stay, since scripts may well match on them. On success the order also holds: the display object, then the verbose line, then the status.

A finally block looks like the natural home for the status, but I do not want it here. ThrowTerminatingError leaves the catch block by throwing, and writing to the pipeline after that point is fragile. A finally block would also run for the early return after a declined prompt, where the cmdlet deliberately stays silent, so it would need yet another flag. Writing the failed status in the catch block just before the throw avoids both difficulties.

The case of -ErrorAction Stop deserves a thought. WriteError then throws from inside ReportExpandResult, so the normal status call is never reached and control goes to the catch block, which writes the failed status and raises the terminating error. The user sees one failed status and not two. Something similar holds if building the display object throws after the service has done its work: the error record already calls that a failure, and the status now agrees with it.

An unparsable Size lands in the same catch block if ParseDataSize throws. The prompt has not appeared yet, but the cmdlet ends with a "Failed to resize disk" error, so a failed status beside it is right. The comment on Size says what happens in that case, so I extend it. The header comment ties the status to success alone and would become false, so it has to change too. A declined prompt still returns without a word.

WriteVerboseOperationStatusMessage is inherited, and judging by its name it writes to the verbose stream, so the extra messages probably show only with -Verbose. I still have to check that its wording for false reads well right after an error record. One oddity remains: base.ProcessRecord runs after the status, so if it threw, a failed status would follow the first one. Most likely it does nothing that can throw, and moving it would change the order for no clear gain.

A test should pipe two mount points through a faked transport, the first response without a Message and the second with SDError 0, and expect a failed status and then a successful one. A second should return a nonzero SDError and check that the error text is unchanged and that a failed status follows. A third should make the transport throw and expect one failed status before the terminating error. A last one should run with -WhatIf and expect no status at all.

@@ -4,8 +4,9 @@
  * display object. ProcessRecord first parses Size into the request's ExpandSize and then asks
  * ShouldProcess for confirmation. It then calls one of three transports in order: the standalone
  * provider, the Web API when SMSession is non-empty, and otherwise a channel to Host and Port. A
- * zero SDError in resp.Message produces output and the status message. A nonzero code or a null
- * Message writes a non-terminating error, and any exception becomes a terminating error.
+ * zero SDError in resp.Message produces output. A nonzero code or a null Message writes a
+ * non-terminating error, and any exception becomes a terminating error. Every record that is not
+ * declined ends with a status message that tells its own outcome, success or failure.
  */
 using System;
 using System.Management.Automation;
@@ -28,17 +29,12 @@
 
         /// <summary>
         /// Kept as text and parsed by GeneralUtilities.ParseDataSize. Parsing happens before the
-        /// ShouldProcess prompt, so any exception it raises ends the cmdlet before the user is
-        /// asked.
+        /// ShouldProcess prompt, so any exception it raises ends the cmdlet, with a failed status
+        /// message, before the user is asked.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Size to expand or shrink disk.")]
         public String Size { get; set; }
 
-        /// <summary>
-        /// Read only on the success branch. The branches that set it false write an error and no
-        /// status message. The field keeps its value across ProcessRecord calls for piped input.
-        /// </summary>
-        private Boolean bOperationSuccess = true;   //This variable will be set to false when there is an exception in the code
         protected override void BeginProcessing()
         {
             WriteDebug(String.Format("{0} begin processing", MyCmdletName));
@@ -101,39 +97,20 @@
                     }
                 }
 
-                // Check if the service returned success
-                if (resp.Message != null)
-                {
-                    // Success needs both a non-null Message and an SDError of 0.
-                    // ExpandedStorage.HostFileSystem is then wrapped for display.
-                    if (resp.Message.SDError == 0)
-                    {
-                        WriteObject(new SDFileSystemForDisplay(resp.ExpandedStorage.HostFileSystem));
-                        WriteVerbose("Disk resized successfully");
-                        WriteVerboseOperationStatusMessage(bOperationSuccess);
-                    }
-                    else
-                    {
-                        string strErrorMesg = "Failed to resize disk. ";
-                        if (!String.IsNullOrEmpty(resp.Message.Message))
-                            strErrorMesg += resp.Message.Message;
-                        // @strErrorMesg is the C# verbatim-identifier form of the same variable.
-                        WriteError(new ErrorRecord(new Exception(@strErrorMesg), "Resize Error", ErrorCategory.InvalidResult, this));
-                    }
-                }
-                else
-                {
-                    bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new Exception("Failed to resize disk"), "Unknown Error", ErrorCategory.InvalidResult, this));
-                }
+                // The outcome is local to this record, so a failure for one piped mount point
+                // cannot leak into the status of the next. The status follows the output or the
+                // error that ReportExpandResult writes.
+                Boolean bOperationSuccess = ReportExpandResult(resp);
+                WriteVerboseOperationStatusMessage(bOperationSuccess);
 
                 base.ProcessRecord();
             }
             catch (Exception e)
             {
-                bOperationSuccess = false;
-                // Only the message survives. With no finally block here, a terminating error
-                // writes no status message.
+                // The failed status has to be written first, because ThrowTerminatingError does
+                // not return.
+                WriteVerboseOperationStatusMessage(false);
+                // Only the message of the exception survives.
                 ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), "Failed to resize disk", ErrorCategory.InvalidResult, this));
             }
         }
@@ -143,5 +120,34 @@
             WriteDebug(String.Format("{0} end processing", MyCmdletName));
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Writes the resized filesystem, or a non-terminating error, for the response to one
+        /// request. Returns true only when the service reported success, so that the caller can
+        /// write the matching status message.
+        /// </summary>
+        private Boolean ReportExpandResult(SDProvisionExpandStorageResponse resp)
+        {
+            // Success needs both a non-null Message and an SDError of 0.
+            if (resp.Message == null)
+            {
+                WriteError(new ErrorRecord(new Exception("Failed to resize disk"), "Unknown Error", ErrorCategory.InvalidResult, this));
+                return false;
+            }
+
+            if (resp.Message.SDError != 0)
+            {
+                string strErrorMesg = "Failed to resize disk. ";
+                if (!String.IsNullOrEmpty(resp.Message.Message))
+                    strErrorMesg += resp.Message.Message;
+                WriteError(new ErrorRecord(new Exception(strErrorMesg), "Resize Error", ErrorCategory.InvalidResult, this));
+                return false;
+            }
+
+            // ExpandedStorage.HostFileSystem is wrapped for display.
+            WriteObject(new SDFileSystemForDisplay(resp.ExpandedStorage.HostFileSystem));
+            WriteVerbose("Disk resized successfully");
+            return true;
+        }
     }
 }
